When the reference panel is in absolute mode and the user picks mV as the unit, the out-of-range error still quotes the allowed range and default in volts, and so does the hover tooltip. Someone typing 6000 is told the range ends at 5 V and has to convert in their head. Please give the absolute limits and defaults in mV in both the error text and the tooltip while mV is the selected unit, for reference voltage and for hysteresis. Wording with V or percentage selected, and the range checks themselves, should stay as they are.

The absolute limits are held in volts, and the validation code respects that. In the millivolt case of each box the typed number is divided by 1000 into absMVBack, and that is compared with the minimum and maximum. The comparison is right. What is awkward is the text that follows it: the message joins the raw limit fields to a literal " V", although this branch runs only when the user has chosen millivolts. The number in the box and the numbers in the error are therefore a factor of a thousand apart.

The two tooltips have the same gap. Each joins the absolute minimum, maximum and default to a fixed "V" and never looks at the unit combo. A user who hovers over the box to find out what may be typed gets an answer in a unit they are not typing in, and this is the moment when a conversion slip is easiest to make.

Take limits of -5 and 5 volts, a default of 2 volts, mV selected and 6000 typed. Today absMVBack is 6, which is above 5, and the error reads "Allowed range for Reference Voltage is -5 V to 5 V and default value is 2 V". With the new lines absMVBack is still 6 and the error is still raised, but it reads "Allowed range for Reference Voltage is -5000 mV to 5000 mV and default value is 2000 mV". The tooltip for the same state goes from "Vmin Absolute = -5V Vmax Absolute = 5V" to "Vmin Absolute = -5000mV Vmax Absolute = 5000mV".

Hysteresis behaves alike. With limits of 0 and 1 volt and a default of 0.1, typing 1500 in mV gives 1.5, which is over the maximum. The present text says "0 V to 1 V, default value is 0.1 V"; the new one says "0 mV to 1000 mV, default value is 100 mV". I keep the sentence around the numbers exactly as it is, including its spelling, because rewording it is a separate matter.

One tempting alternative is to convert the limits themselves when the unit changes and compare in millivolts. I don't want that. The fields are volts by contract, the comparison already works in volts, and limits whose unit depends on a combo box would be easy to misread elsewhere. Converting only at the moment the text is built leaves the stored values and every pass or fail decision untouched. Another option is to print both units at once, but the tooltip already carries the absolute and percentage ranges in one message, and a third set of numbers would make it harder to read.

So I add two small private helpers beside the code that fills the unit lists. GetAbsoluteUnit decides whether absolute limits are written in "mV" or "V", and LimitInUnit turns a limit in volts into the matching number. The error branches already know that they are in the millivolt case, so they pass "mV" directly. The tooltips have no such knowledge and ask GetAbsoluteUnit, handing it the index of their own unit combo. Voltage and hysteresis have separate units, so one can show mV while the other shows V.

Percentage mode is the trap here. The percentage list holds only "%", so its selected index is 0, and "mV" probably has index 0 as well, being the first entry of the absolute list. A test on the unit index alone would then switch the absolute part of the tooltip to mV whenever percentage is chosen. GetAbsoluteUnit therefore also requires the type combo to be on absolute, and falls back to "V" in every other case. That keeps the percentage-mode tooltip word for word what it is now.

Multiplying by 1000 can leave a floating-point tail. A limit of 1.005 volts can come out as 1004.9999999999999 on runtimes that print the shortest exact form of a double. Rounding the product to six decimals gives 1005 and still keeps far finer detail than anyone types into this box. The volt path returns the value unrounded, so its text does not shift at all.

An error that is already showing when the user flips between mV and V only gets the new wording if validation runs again on the unit change. The code probably does that through the unit combo handlers, but how they are wired still has to be checked. The tooltip has no such dependency, because it is rebuilt on each hover. Its comment should mention the unit, since the text now depends on it.

A test should pin the error text for both boxes in mV and in V with the same limits, and confirm that a value exactly on the maximum, such as 5000 mV against 5 volts, still raises nothing. For the tooltips it should cover mV, V and percentage, the last one proving that the shared index does not leak "mV" into the text. A limit such as 1.005 volts is worth including for the rounding.

@@ -561,7 +561,10 @@
                                     double absMVBack = number / 1000;
                                     if (absMVBack > this.m_VoltageAbsMax || absMVBack < this.m_VoltageAbsMin)
                                     {
-                                        string mes = "Allowed range for Reference Voltage is " + m_VoltageAbsMin + " V to " + m_VoltageAbsMax + " V and default value is " + m_VoltageAbsDefault + " V";
+                                        // The user is typing mV, so the limits are quoted in mV too.
+                                        string mes = "Allowed range for Reference Voltage is " + LimitInUnit(m_VoltageAbsMin, "mV") + " mV to " +
+                                            LimitInUnit(m_VoltageAbsMax, "mV") + " mV and default value is " +
+                                            LimitInUnit(m_VoltageAbsDefault, "mV") + " mV";
                                         errorProviderForVoltage.SetError(txtBoxVoltage, mes);
                                     }
                                     else
@@ -662,7 +665,10 @@
                                     double absMVBack = number / 1000;
                                     if (absMVBack > this.m_HysAbsMax || absMVBack < this.m_HysAbsMin)
                                     {
-                                        string mes = "Allowed range for Hysterisys is " + m_HysAbsMin + " V to " + m_HysAbsMax + " V, default value is " + m_HysAbsDefault + " V";
+                                        // The user is typing mV, so the limits are quoted in mV too.
+                                        string mes = "Allowed range for Hysterisys is " + LimitInUnit(m_HysAbsMin, "mV") + " mV to " +
+                                            LimitInUnit(m_HysAbsMax, "mV") + " mV, default value is " +
+                                            LimitInUnit(m_HysAbsDefault, "mV") + " mV";
                                         errorProviderForHysteresis.SetError(txtBoxHys, mes);
                                     }
                                     else
@@ -735,12 +741,16 @@
         /// <summary>
         /// The tooltip is rebuilt from the current limit fields on every hover, so limits changed
         /// through the public properties show up at once. It lists both the absolute and the
-        /// percentage ranges, whichever type is selected.
+        /// percentage ranges, whichever type is selected. The absolute range is written in mV while
+        /// mV is the selected unit, and in V otherwise.
         /// </summary>
         private void txtBoxVoltage_MouseHover(object sender, EventArgs e)
         {
-            string tooltipmsg = "Vmin Absolute = " + m_VoltageAbsMin + "V Vmax Absolute = " + m_VoltageAbsMax +
-                            "V Vdefault Absolute = " + m_VoltageAbsDefault + "V" + "\n" + " Vmin% = " + m_VoltagePercentMin + "%" +
+            string unit = GetAbsoluteUnit(comboVoltUnit.SelectedIndex);
+            string tooltipmsg = "Vmin Absolute = " + LimitInUnit(m_VoltageAbsMin, unit) + unit +
+                            " Vmax Absolute = " + LimitInUnit(m_VoltageAbsMax, unit) + unit +
+                            " Vdefault Absolute = " + LimitInUnit(m_VoltageAbsDefault, unit) + unit +
+                            "\n" + " Vmin% = " + m_VoltagePercentMin + "%" +
                             " Vmax% = " + m_VoltagePercentMax + "%" + " Vdefault% = " + m_VoltagePercentDefault + "%";
             toolTip.SetToolTip(txtBoxVoltage, tooltipmsg);
         }
@@ -751,8 +761,11 @@
         /// </summary>
         private void txtBoxHys_MouseHover(object sender, EventArgs e)
         {
-            string tooltipmsg = "Hmin Absolute = " + m_HysAbsMin + "V Hmax Absolute = " + m_HysAbsMax +
-                "V Hdefault Absolute = " + m_HysAbsDefault + "V"+"\n"+ " Hmin% = " + m_HysPercentMin + "%" +
+            string unit = GetAbsoluteUnit(comboHysUnit.SelectedIndex);
+            string tooltipmsg = "Hmin Absolute = " + LimitInUnit(m_HysAbsMin, unit) + unit +
+                " Hmax Absolute = " + LimitInUnit(m_HysAbsMax, unit) + unit +
+                " Hdefault Absolute = " + LimitInUnit(m_HysAbsDefault, unit) + unit +
+                "\n" + " Hmin% = " + m_HysPercentMin + "%" +
                 " Hmax% = " + m_HysPercentMax + "%" + " Hdefault% = " + m_HysPercentDefault +"%";
             toolTip.SetToolTip(txtBoxHys, tooltipmsg);
         }
@@ -774,6 +787,37 @@
         }
 
         #region Set Combo Unit
+        /// <summary>
+        /// Returns the unit in which absolute limits are shown to the user: "mV" when absolute mode
+        /// is selected with the mV unit, otherwise "V".
+        /// </summary>
+        private string GetAbsoluteUnit(int unitIndex)
+        {
+            // The type is checked as well, because the only entry of the "%" list also has index 0.
+            if (comboType.SelectedIndex == (int)RefType.ABSOLUTE && unitIndex == (int)UnitType.MILLIVOLT)
+            {
+                return "mV";
+            }
+            else
+            {
+                return "V";
+            }
+        }
+
+        /// <summary>
+        /// Converts a limit held in volts to the given display unit; 5 gives 5000 for "mV" and
+        /// stays 5 for "V". The limit fields themselves always remain in volts.
+        /// </summary>
+        private double LimitInUnit(double limitInVolt, string unit)
+        {
+            if (unit == "mV")
+            {
+                // Rounding removes the floating-point tail the multiplication can leave.
+                return Math.Round(limitInVolt * 1000, 6);
+            }
+            return limitInVolt;
+        }
+
         /// <summary>
         /// The item count tells which list is loaded: two items mean "mV"/"V" and one means "%".
         /// The list is rebuilt only on a mismatch, so a repeated call keeps the user's unit choice.
